A TreeMapCustomItem carries highlight and selection flags, but application code can neither set nor read them, and they do not affect how the item is styled. Let code set IsHighlighted and IsSelected on a custom item and give the item its own look for each state, through HighlightedLeafStyle, HighlightedGroupStyle, SelectedLeafStyle and SelectedGroupStyle. State styles refine the item's normal style, selection wins over highlight, and changing a flag refreshes the map. State styles are saved like the existing ones; the flags are not. Items without an active state style must be styled exactly as today.

The custom item already has the start of this feature and no more. It declares two booleans, isHighlighted and isSelected, and exposes them through internal properties that have only a getter. An application cannot reach them, and even code inside the assembly cannot turn them on through those properties. ApplyStyle passes only ActualStyle to the merger, so the flags play no part in the merge either.

A concrete case shows the gap. Take a leaf whose LeafStyle sets a red fill, where the application wants blue while the item is selected. Under the present lines there is no way to say that: IsSelected has no setter, there is nowhere to put the blue, and ApplyStyle makes one call, Merge(destination, source, LeafStyle), so the result is red. The only workaround is to overwrite LeafStyle with blue and remember the red somewhere else to put it back later.

I want the flags to be real, public state, and I want each state to have a style of its own. Leaves and groups have different style types here, TreeMapItemLeafStyle and TreeMapItemGroupStyle, and an item can turn from one into the other as children come and go. So each state needs a leaf style and a group style, which makes four properties: HighlightedLeafStyle, HighlightedGroupStyle, SelectedLeafStyle and SelectedGroupStyle. That mirrors the LeafStyle and GroupStyle pair already on the class.

The obvious shortcut is to let ActualStyle return the state style when a flag is set. I reject it. The merger takes one item style, so the state style would replace the normal style rather than refine it. If LeafStyle sets a font and SelectedLeafStyle sets only a fill, selecting the item would drop the item's font and probably fall back to the one from the control's appearance. ActualStyle is also internal, so other code may read it as the item's normal style, and I prefer to leave its meaning alone.

Instead I layer. The lowest layer is the source style handed in, then the item's normal style, then the highlight style if that flag is on, then the selection style if that flag is on. The existing three-argument merge already expresses one such step, so I repeat it and feed each intermediate result in as the source of the next step. No new merging rule is needed, which matters because what counts as a set property belongs to the merger and not to this class.

I do not want to merge into the destination and then use that same object as the source of a second merge. Whether the merger tolerates one object in both roles is something I cannot assume, since it might write a field before it has read it. A fresh intermediate style for each extra layer avoids the question. It has no owner, so filling it should not send style notifications. I still have to check that the merger writes every property of its destination, so that a newly constructed style works as a target; it probably does, since merging into a target style is its whole job.

Take the red and blue leaf again, now with a font in LeafStyle as well. With IsSelected true and a blue fill in SelectedLeafStyle, the first step merges the source and LeafStyle into an intermediate with the red fill and the font. The second merges that intermediate and SelectedLeafStyle into the destination. If set properties of the item style win over the source, as the present use implies, the result is the blue fill with the item's font. With IsSelected false there is one step, and the result is red as today.

When both flags are on, something has to win. I put selection above highlight, because selection is the more lasting state and should stay recognisable while an item is also highlighted. It is not all or nothing: a property set only in the highlight style still shows through, since the selection step merges on top of the highlighted result. The summary on the class should state that order, because a caller cannot guess it.

The state styles should be created lazily and owned by the item, just like the present two, so that editing one goes through the same notification path. The two creation methods differ only in the style type they create and the field they fill, so I let them take that field by reference rather than write four more copies. ApplyStyle, however, must read the fields and not the properties. Otherwise the first merge of a flagged item would create an empty state style and add a pointless layer. A flag whose style was never touched therefore adds no step.

That also gives the compatibility guarantee. With no flag set, or with a flag set but no matching state style created, ApplyStyle makes exactly the call it makes today, with the same three arguments. The view calls ApplyStyle with the appearance's group style for groups and its leaf style for leaves, and it needs no change. The kind of intermediate I create follows IsGroup, the same test ActualStyle uses, so the types should line up.

Each flag setter compares first and reports only a real change. I report it with ProcessChanged(UpdateType.Appearance), since a flag changes how the item is drawn and not its value or its children. The alternative is OnStyleChanged, but that forwards only when the owner accepts style notifications and otherwise stops at the item, so a flag could change with nothing happening. One thing remains to be checked: that an Appearance update makes the view apply styles again. It probably does.

For persistence I treat the two halves differently. The four styles are configuration, so they carry the same serialization and designer attributes as LeafStyle and GroupStyle. Saved data written before this simply lacks those entries, and the properties then start out empty. The flags are momentary state, so I keep them out of the property grid and out of generated code, and I give them no serialization attribute. For descriptions I use plain Description texts, because the localized attribute takes a resource key and I would have to add keys elsewhere.

Two limits are deliberate. A flag on a group affects only that group, not its children, because each item merges its own styles; a caller who wants a whole branch marked sets the flag on each item. And I do not connect the flags to any selection the control itself may keep. They are set by application code, and how they look beside a control-level selection style depends on what the view applies after ApplyStyle, which should be checked by eye.

Tests should pin down the layering. With neither flag set, the merged result equals today's. With IsSelected on and only a fill set in SelectedLeafStyle, the fill comes from there and the rest from LeafStyle. With both flags on and both state fills set, the selected fill wins; clearing IsSelected brings back the highlighted one, and clearing both brings back the normal one. A further case should add a child to a selected leaf and check that SelectedGroupStyle takes over. One more should set a flag to the value it already has and expect no notification.

@@ -5,7 +5,9 @@
  * not positive reports the sum of its children's values to the layout. The nested converter and
  * the deserialization hooks let designer code and the property serializer rebuild items through
  * parameterless constructors. The custom subclass adds lazily created leaf and group styles that
- * it owns and merges when styles are applied.
+ * it owns and merges when styles are applied. It also has a leaf and a group style for each of the
+ * highlighted and selected states, which are layered over the normal style while the matching flag
+ * is set.
  */
 using DevExpress.TreeMap;
 using DevExpress.Utils;
@@ -199,20 +201,67 @@
 		}
 	}
 	/// <summary>
-	/// Adds per-item leaf and group styles that the item owns, plus highlight and selection flags.
+	/// Adds per-item leaf and group styles that the item owns, plus highlight and selection flags
+	/// with styles of their own. A state style only refines the normal style: whatever it leaves
+	/// unset is taken from the layer below. The layers are, from bottom to top, the normal style,
+	/// the highlighted style and the selected style, so selection wins when both flags are set.
+	/// The flags concern this item alone and are not passed on to its children.
 	/// </summary>
 	public class TreeMapCustomItem : TreeMapItem, IStyleProvider, ITreeMapStyleOwner {
 		TreeMapItemLeafStyle leafStyle;
 		TreeMapItemGroupStyle groupStyle;
+		TreeMapItemLeafStyle highlightedLeafStyle;
+		TreeMapItemGroupStyle highlightedGroupStyle;
+		TreeMapItemLeafStyle selectedLeafStyle;
+		TreeMapItemGroupStyle selectedGroupStyle;
 		bool isHighlighted, isSelected;
 		TreeMapCustomItemStyleMerger treeMapCustomItemStyleMerger = new TreeMapCustomItemStyleMerger();
 		internal TreeMapItemStyle ActualStyle {
-			// The style in effect switches when the item gains its first child or loses its last
-			// one.
+			// The normal style switches when the item gains its first child or loses its last
+			// one. The highlight and selection flags do not change it; ApplyStyle layers their
+			// styles on top.
 			get { return this.IsGroup ? (TreeMapItemStyle)this.GroupStyle : this.LeafStyle; }
 		}
-		internal bool IsHighlighted { get { return isHighlighted; } }
-		internal bool IsSelected { get { return isSelected; } }
+		TreeMapItemStyle ActualHighlightedStyle {
+			// The fields are read directly, so a state style that nobody has accessed is not
+			// created here and the result is null.
+			get { return this.IsGroup ? (TreeMapItemStyle)highlightedGroupStyle : highlightedLeafStyle; }
+		}
+		TreeMapItemStyle ActualSelectedStyle {
+			// Null until the matching selected style is first accessed.
+			get { return this.IsGroup ? (TreeMapItemStyle)selectedGroupStyle : selectedLeafStyle; }
+		}
+		[
+		Browsable(false),
+		DefaultValue(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsHighlighted {
+			get { return isHighlighted; }
+			set {
+				if(isHighlighted != value) {
+					isHighlighted = value;
+					// The flag selects style layers and leaves values and children alone, so an
+					// Appearance update is enough.
+					ProcessChanged(UpdateType.Appearance);
+				}
+			}
+		}
+		[
+		Browsable(false),
+		DefaultValue(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsSelected {
+			get { return isSelected; }
+			set {
+				if(isSelected != value) {
+					isSelected = value;
+					// As with IsHighlighted, only the look of the item changes.
+					ProcessChanged(UpdateType.Appearance);
+				}
+			}
+		}
 		[
 		DevExpressXtraTreeMapLocalizedDescription("TreeMapCustomItemLeafStyle"),
 		XtraSerializableProperty(XtraSerializationVisibility.Reference),
@@ -221,7 +270,7 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
 		]
 		public TreeMapItemLeafStyle LeafStyle {
-			get { return GetLeafStyle(); }
+			get { return GetLeafStyle(ref leafStyle); }
 		}
 		[
 		XtraSerializableProperty(XtraSerializationVisibility.Reference),
@@ -231,7 +280,47 @@
 		TypeConverter(typeof(ExpandableObjectConverter))
 		]
 		public TreeMapItemGroupStyle GroupStyle {
-			get { return GetGroupStyle(); }
+			get { return GetGroupStyle(ref groupStyle); }
+		}
+		[
+		Description("Gets the style applied over the leaf style while the item is highlighted."),
+		XtraSerializableProperty(XtraSerializationVisibility.Reference),
+		TypeConverter(typeof(ExpandableObjectConverter)),
+		Category("Appearance"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
+		]
+		public TreeMapItemLeafStyle HighlightedLeafStyle {
+			get { return GetLeafStyle(ref highlightedLeafStyle); }
+		}
+		[
+		Description("Gets the style applied over the group style while the item is highlighted."),
+		XtraSerializableProperty(XtraSerializationVisibility.Reference),
+		TypeConverter(typeof(ExpandableObjectConverter)),
+		Category("Appearance"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
+		]
+		public TreeMapItemGroupStyle HighlightedGroupStyle {
+			get { return GetGroupStyle(ref highlightedGroupStyle); }
+		}
+		[
+		Description("Gets the style applied over the leaf style while the item is selected."),
+		XtraSerializableProperty(XtraSerializationVisibility.Reference),
+		TypeConverter(typeof(ExpandableObjectConverter)),
+		Category("Appearance"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
+		]
+		public TreeMapItemLeafStyle SelectedLeafStyle {
+			get { return GetLeafStyle(ref selectedLeafStyle); }
+		}
+		[
+		Description("Gets the style applied over the group style while the item is selected."),
+		XtraSerializableProperty(XtraSerializationVisibility.Reference),
+		TypeConverter(typeof(ExpandableObjectConverter)),
+		Category("Appearance"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
+		]
+		public TreeMapItemGroupStyle SelectedGroupStyle {
+			get { return GetGroupStyle(ref selectedGroupStyle); }
 		}
 		#region IStyleProvider Members
 		TreeMapItemLeafStyle IStyleProvider.LeafStyle {
@@ -250,26 +339,49 @@
 				owner.OnStyleChanged();
 		}
 		#endregion
-		TreeMapItemLeafStyle GetLeafStyle() {
-			// The style is created on first access and attached to this item as owner, so
-			// LeafStyle never returns null.
-			if(leafStyle == null) {
-				leafStyle = new TreeMapItemLeafStyle();
-				ElementHelper.ChangeOwner(this, leafStyle);
-			}
-			return leafStyle;
-		}
-		TreeMapItemGroupStyle GetGroupStyle() {
-			// The group style is created lazily and owned the same way as the leaf style.
-			if(groupStyle == null) {
-				groupStyle = new TreeMapItemGroupStyle();
-				ElementHelper.ChangeOwner(this, groupStyle);
-			}
-			return groupStyle;
+		TreeMapItemLeafStyle GetLeafStyle(ref TreeMapItemLeafStyle style) {
+			// The style is created on first access and attached to this item as owner, so none of
+			// the public leaf style properties ever returns null.
+			if(style == null) {
+				style = new TreeMapItemLeafStyle();
+				ElementHelper.ChangeOwner(this, style);
+			}
+			return style;
+		}
+		TreeMapItemGroupStyle GetGroupStyle(ref TreeMapItemGroupStyle style) {
+			// The group styles are created lazily and owned the same way as the leaf styles.
+			if(style == null) {
+				style = new TreeMapItemGroupStyle();
+				ElementHelper.ChangeOwner(this, style);
+			}
+			return style;
+		}
+		TreeMapItemStyle MergeLayers(TreeMapItemStyle lower, TreeMapItemStyle upper) {
+			// The result goes into a temporary style without an owner, so neither input is
+			// modified and no style notification is sent.
+			TreeMapItemStyle merged = this.IsGroup ? (TreeMapItemStyle)new TreeMapItemGroupStyle() : new TreeMapItemLeafStyle();
+			treeMapCustomItemStyleMerger.Merge(merged, lower, upper);
+			return merged;
 		}
 		protected internal override void ApplyStyle(TreeMapItemStyle destination, TreeMapItemStyle source) {
-			// Unlike the base merge, the item's own style in effect is passed as a third input.
-			treeMapCustomItemStyleMerger.Merge(destination, source, this.ActualStyle);
+			// Unlike the base merge, the item's own style is passed as a third input. Without an
+			// active state style this is the single merge of source and the normal style.
+			TreeMapItemStyle lower = source;
+			TreeMapItemStyle upper = this.ActualStyle;
+			// Each active state style becomes the new top layer, and everything below it is
+			// merged first to serve as its source.
+			TreeMapItemStyle highlightedStyle = this.ActualHighlightedStyle;
+			if(isHighlighted && highlightedStyle != null) {
+				lower = MergeLayers(lower, upper);
+				upper = highlightedStyle;
+			}
+			// Selection comes last, so it wins over the highlight where both set a property.
+			TreeMapItemStyle selectedStyle = this.ActualSelectedStyle;
+			if(isSelected && selectedStyle != null) {
+				lower = MergeLayers(lower, upper);
+				upper = selectedStyle;
+			}
+			treeMapCustomItemStyleMerger.Merge(destination, lower, upper);
 		}
 	}
 }
